StemMesh.Apply copes badly with bad input and unusable parts. A NaN, infinite or negative stalk percent, a negative mouth radius or a non-finite height can leave the stalk at full length without a word, mirror the stem through its axis, or fill the mesh with NaNs. A zero-scaled pot or part collapses vertices to the origin. A mesh that is not CPU-readable is skipped with no hint. Invalid arguments should fail at once with a clear message. Parts that cannot be reshaped safely should keep their original mesh, and a warning should say which part and why.

Apply turns the two percentages into fractions, s and z, and decides whether to compress with `Mathf.Abs(s - 1f) > 0.005f`. If neither compression nor clipping is needed it returns early. Otherwise it builds toPot and its inverse fromPot, then walks every MeshFilter. It skips null or unreadable meshes, maps each vertex into stem space, compresses and clips it, maps it back through fromStem, and writes the result into a fresh clone. Nothing on this path checks that the numbers or matrices make sense, so bad input never fails where it enters. It shows up later as a stem that looks wrong.

The slider values show this most clearly. If stalkPercent is NaN, s is NaN and `Mathf.Abs(NaN - 1f) > 0.005f` is false, so compress is false. With clip off the method returns at once, and the stalk quietly stays natural. If stalkPercent is infinite, compress is true and every vertex below the zone gets a non-finite y. If stalkPercent is -50, with z 0.5 and height 10, a vertex at y 4 gives t 0.4, which is below z, so p.y becomes 0.4 × -0.5 × 10 = -2. The stalk is reflected below its base. A NaN height only fails `height > 1e-5f`, which silently cancels the compression.

Mouth radius has the same problem. With clip on, a point at distance 0.2 from the centre passes `d > mouthRadius` for any negative radius. With mouthRadius -0.08, k becomes -0.4 and the point lands on the opposite side of the axis. None of these values can come from a correct caller. I think throwing System.ArgumentOutOfRangeException at the top of the method is the right response, because these are programming or configuration errors, not scene states. The message names the parameter and the value. I reject non-finite zone and height outright. I reject a negative stalk percent, and a negative or non-finite mouth radius only when clip is true, because the radius is otherwise unused. A zone above 100 or below 0 still produces sane, continuous geometry, so I leave it alone. The checks run before the fast path, so a NaN stalk can no longer be read as "natural" by accident. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding a using. A `using System;` would make the bare `Object.Instantiate` call ambiguous between System.Object and UnityEngine.Object.

Transforms are a different kind of failure. A pot or stem scaled to zero, for example during a spawn animation, is a legitimate scene state, not a caller bug. toPot then has a zero determinant, or probably a non-finite one if Unity's own worldToLocalMatrix already blew up. Its inverse is unusable, so every clipped vertex is thrown to garbage. Here I check `toPot.determinant` when clip is on. If it is NaN, infinite or below 1e-12 in magnitude, I log a warning naming the stem and pot, turn clip off for this call, and return if there is also nothing to compress. Throwing would break a frame over something transient, and collapsing the mesh is worse than leaving it unclipped. I apply the same determinant test per part to toStem. A zero-scaled child part gets a warning and a `continue`, which leaves its shared mesh untouched.

The unreadable-mesh skip is correct behaviour, but it is silent. The user sees a stem that ignores the stalk slider and gets no clue that the model's import lacks Read/Write. I split the null check from the readability check and log a warning with the mesh and object names for the unreadable case. A null sharedMesh stays a quiet skip, because an empty filter is normal.

The determinant threshold is a heuristic. Source meshes can also carry NaN vertices of their own, so I add a last check inside the vertex loop. It sums the three components of the back-transformed vertex, since any NaN or infinite component makes the sum non-finite. If the sum is not finite, a flag is set and the loop breaks. After the loop a flagged mesh gets a warning and is skipped before any clone exists. That keeps `made` free of half-broken clones and leaves the part on its original mesh. Clones created for earlier parts are still added to `made` as before, so the caller's cleanup stays the same.

Names need some care. The outer determinant lives in method scope, so the per-part one must use a different name to avoid a shadowing error. I call them potDet and stemDet. Logging uses Debug.LogWarning from UnityEngine, which the file already imports. The prefix is `nameof(StemMesh)`, so it follows the class if it is renamed. The doc comment gains an exception entry so callers know what Apply now rejects.

Valid calls do not change. In the tests pot and stem are the same transform, so toPot is the identity with determinant 1 and the new pot check never fires. In the first call, 60 and 50 with height 0.5 still compress exactly as before. The second call is at 100 percent with clip on and a radius of 0.08, and it takes the same path. PotBouquet passes a scaled config radius and finite slider values, so it probably never meets the new exceptions. That is worth a glance at the config ranges.

Tests should pin down several cases. Apply throws ArgumentOutOfRangeException for NaN, infinite and negative stalkPercent, and for a negative mouthRadius only when clip is true. A zero-scaled pot with clip on leaves vertices unclipped rather than at the origin. A zero-scaled child part keeps its original sharedMesh and adds nothing to `made`. A non-readable mesh is still skipped. Warnings can be asserted with LogAssert where the test runner supports it.

@@ -17,9 +17,26 @@
         /// above it the stem keeps its shape and is lowered.</param>
         /// <param name="height">stem height in stem space</param>
         /// <param name="made">collects the clones so the caller can destroy them</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">a slider value or the stem height is
+        /// not a finite number, the stalk percent is negative, or clipping is asked for with a
+        /// negative or non-finite mouth radius.</exception>
         public static void Apply(GameObject model, Transform stem, Transform pot, Bounds potBounds,
             float mouthRadius, bool clip, float stalkPercent, float zonePercent, float height, List<Mesh> made)
         {
+            // Bad numbers would not fail loudly: NaN reads as "natural", infinities poison the
+            // vertices and negatives mirror the stem through its base or axis. Reject them first.
+            if (float.IsNaN(stalkPercent) || float.IsInfinity(stalkPercent) || stalkPercent < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(stalkPercent), stalkPercent,
+                    "Stalk percent must be a finite number of at least 0.");
+            if (float.IsNaN(zonePercent) || float.IsInfinity(zonePercent))
+                throw new System.ArgumentOutOfRangeException(nameof(zonePercent), zonePercent,
+                    "Zone percent must be a finite number.");
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "Stem height must be a finite number.");
+            if (clip && (float.IsNaN(mouthRadius) || float.IsInfinity(mouthRadius) || mouthRadius < 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(mouthRadius), mouthRadius,
+                    "Mouth radius must be a finite number of at least 0 when clipping.");
             float s = stalkPercent / 100f;
             float z = zonePercent / 100f;
             // Within half a percent of 100 the stalk counts as natural, so no compression is
@@ -32,20 +49,43 @@
             // space.
             Matrix4x4 toPot = pot.worldToLocalMatrix * stem.localToWorldMatrix;
             Matrix4x4 fromPot = toPot.inverse;
+            // A pot or stem scaled to zero has no usable inverse; clipping through it would throw
+            // the clipped vertices to the origin, so the stem is left unclipped instead.
+            float potDet = toPot.determinant;
+            if (clip && (float.IsNaN(potDet) || float.IsInfinity(potDet) || Mathf.Abs(potDet) < 1e-12f))
+            {
+                Debug.LogWarning($"{nameof(StemMesh)}: cannot clip stem '{stem.name}' to pot '{pot.name}': the transform between them is degenerate (zero scale). The stem is left unclipped.");
+                clip = false;
+                if (!compress) return;
+            }
             float rimY = potBounds.max.y;
             Vector3 center = potBounds.center;
 
             foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true))
             {
                 Mesh mesh = mf.sharedMesh;
-                // Meshes whose vertices cannot be read on the CPU are left as they are.
-                if (mesh == null || !mesh.isReadable) continue;
+                if (mesh == null) continue;
+                // Meshes whose vertices cannot be read on the CPU are left as they are; say so,
+                // since the part would otherwise ignore the sliders with no hint why.
+                if (!mesh.isReadable)
+                {
+                    Debug.LogWarning($"{nameof(StemMesh)}: mesh '{mesh.name}' on '{mf.name}' is not CPU-readable (enable Read/Write on its import); it cannot be shortened or clipped and is left unchanged.");
+                    continue;
+                }
                 // Every part is reshaped in the shared stem space, so all parts compress along one
                 // stem height.
                 Matrix4x4 toStem = stem.worldToLocalMatrix * mf.transform.localToWorldMatrix;
                 Matrix4x4 fromStem = toStem.inverse;
+                // A part scaled to zero cannot be mapped back out of stem space.
+                float stemDet = toStem.determinant;
+                if (float.IsNaN(stemDet) || float.IsInfinity(stemDet) || Mathf.Abs(stemDet) < 1e-12f)
+                {
+                    Debug.LogWarning($"{nameof(StemMesh)}: '{mf.name}' has a degenerate (zero-scale) transform relative to stem '{stem.name}'; it is left unchanged.");
+                    continue;
+                }
 
                 Vector3[] verts = mesh.vertices;
+                bool broken = false;
                 for (int i = 0; i < verts.Length; i++)
                 {
                     Vector3 p = toStem.MultiplyPoint3x4(verts[i]);
@@ -77,7 +117,22 @@
                             }
                         }
                     }
-                    verts[i] = fromStem.MultiplyPoint3x4(p);
+                    Vector3 v = fromStem.MultiplyPoint3x4(p);
+                    // Any NaN or infinite component makes the sum non-finite as well.
+                    float sum = v.x + v.y + v.z;
+                    if (float.IsNaN(sum) || float.IsInfinity(sum))
+                    {
+                        broken = true;
+                        break;
+                    }
+                    verts[i] = v;
+                }
+                // A clone with broken vertices would vanish or smear across the scene, so the part
+                // keeps its original mesh instead and no clone is made for it.
+                if (broken)
+                {
+                    Debug.LogWarning($"{nameof(StemMesh)}: reshaping mesh '{mesh.name}' on '{mf.name}' produced non-finite vertices; it is left unchanged.");
+                    continue;
                 }
                 // Writing to a clone leaves the shared asset unchanged. The caller must destroy
                 // every clone in made.
